Leaderboard rows are pooled, but a row does not fully redraw itself for its new entry. A dragon level entry never sets the alliance symbol or the player icon, so it keeps whichever the previous entry left. An alliance entry only brings up its symbol if the row also has a player icon. A row that has been cleared still remembers its old entry when clicked.

Each row should show only what its current entry calls for: the symbol for alliances, the player icon for everything else. A row with no entry should ignore clicks. Crowns, numbers, backgrounds and levels must look as they do now.

The row is a pooled object, so whatever it shows after SetData has to follow from the entry it was just given and from nothing else. UpdateUI nearly manages that. It blanks the level label first, with a comment saying a reused row must not keep stale text, and it puts the rank label, crown texture and backgrounds back to defaults before choosing between them. The gap is in the part that chooses between the alliance symbol and the player icon.

That choice is spread over an if chain with three arms. The alliance arm turns the symbol on and the player icon off. The last arm does the reverse. The middle arm, for DragonLevelRankData, only writes the level text and touches neither object. A dragon row therefore shows whatever those two objects happened to be showing before, which on a fresh row is the prefab state and on a reused one is the previous entry's state.

Take a row that first shows an alliance and is then given a dragon entry with rank 5 and level 7. Under the present lines the alliance entry leaves symbol active and playerIcon inactive. The dragon entry sets Level.text to "7", shows the number 5 on background 3, and leaves the alliance symbol on display with the player icon hidden. With the choice made for every entry, the same sequence ends with symbol inactive and playerIcon active, while the level, number and background come out the same.

The guards in that chain are also crossed. The alliance arm checks playerIcon before showing the symbol, so a row without a player icon never switches its symbol on. The last arm checks symbol and then passes playerIcon along unchecked. If such a row shows an ordinary player first, the symbol is switched off, and a later alliance entry has no way to bring it back. This is the same leftover-state problem reached from the other side.

I want one small method that decides both objects from a single question: is the entry an AllianceRankData or not. The symbol gets that answer and the player icon gets the opposite. The symbol needs no check there, because UpdateUI calls symbol.SetSymbols for every entry type anyway, so a row without one cannot be drawn today either. The player icon keeps a check of its own, and that check no longer controls the symbol.

The smallest alternative is to copy the two activation calls from the last arm into the dragon arm. That cures the first sequence, but it leaves three arms that must each remember the same two objects, and the next entry type would repeat the omission. Resetting the objects in Clear is another option, but it makes correct drawing depend on Clear having run. SetData should be enough on its own, as it already is for the level text and the backgrounds.

Showing the player icon on dragon rows is a decision and not pure cleanup. The class comment describes the symbol as replacing the player icon on alliance rows, which implies the icon is the normal state for the others. The dragon prefab probably has the icon on already, so a fresh row should look the same, but that is worth checking in the prefab. The class comment should also state the rule plainly, since it is what a reader will trust.

Once the emblem is out of the chain, the level is a separate matter with two outcomes: a dragon entry gives its number and anything else gives an empty string. I can assign the label once from a cast to DragonLevelRankData. That does the job of the early blanking without setting the label twice for a dragon row, and an ordinary player still ends with "" there.

The rank part deserves the same treatment. It currently hides the number and shows the crown as a default, then undoes both in the final branch, and three nearly identical branches differ only in a path and an index. I would rather ask once whether the rank has a crown and drive both objects from the answer. The three file names then sit in an array in rank order, and the rank minus one picks both the crown and its background, since those indexes already run 0, 1, 2 for ranks 1, 2, 3.

The bounds need care here. Having a crown means a rank of at least 1 and at most the array length, which is 3. Rank 2 gives index 1, so "icon_no2" and background 1, exactly what the second branch does now. Rank 5 falls to the number with background 3, and rank 4 to the number with background 4. A rank of 0 or below matches none of the three equality tests today and is printed as a number, and the lower bound keeps it that way instead of letting it reach the array with a negative index.

I leave the background loop and the final activation by index alone. Folding them into one loop that compares indexes would be shorter, but a bgs array that is too short would then quietly show no background, whereas today it fails at the index. That is a different result and nobody needs it for this.

The last leftover is the entry itself. Clear releases both textures but keeps _data, so a cleared row still holds the old RankData and a click on it acts on that entry. I want Clear to drop the reference. That alone would make things worse, because a null _data is not an AllianceRankData and would go down the popup path with no data. OnItemClicked therefore has to return early when there is no entry, and the same return covers a row that has never been given one. SetData with null still leaves the visuals untouched, as its comment says, but a click on such a row then does nothing.

For existing users, the detail dialog calls SetData on the row component and needs nothing new. The leaderboard tests read the texture, rank, bgs, Name, Fighting and Level members straight off a row, so those stay public under the same names. The values they expect, such as background 1 with the crown showing, or "5" with an inactive texture, follow from the same rank rules as before. A tap on a populated row still reaches the player card, because the early return only applies without an entry.

Tests should pin the sequences more than the single states. An alliance entry followed by a dragon entry should end with the symbol off, the player icon on and the level filled in, and a following player entry should leave the level empty. A row without a player icon that shows a player and then an alliance should end with its symbol on. Ranks 1 to 5 in turn should give backgrounds 0, 1, 2, 4 and 3, with the crown active only for the first three. Finally, clicking a row after Clear should open nothing, and a new SetData should make it clickable again.

@@ -1,10 +1,11 @@
 /*
  * One row of the leaderboard detail list. SetData stores a RankData and UpdateUI styles the row
- * from it: alliance rows show the alliance symbol instead of the player icon, dragon level rows
- * show the level, ranks 1 to 3 show a crown texture with background 0 to 2, and other ranks show
+ * from it: alliance rows show the alliance symbol and all other rows the player icon, dragon level
+ * rows add the level, ranks 1 to 3 show a crown texture with background 0 to 2, and other ranks show
  * the number on alternating backgrounds 3 and 4. Clicking a row fetches alliance details and opens
  * the alliance dialog, or opens the player info popup for other entries. Clear releases the
- * textures built here and is called by the list before the row returns to the pool.
+ * textures built here and forgets the entry, so clicks are ignored until the next SetData; it is
+ * called by the list before the row returns to the pool.
  */
 using System.Collections;
 using UI;
@@ -15,9 +16,13 @@
 public class LeaderDetailItem : MonoBehaviour
 {
     private const string ICON_FOLDER_PATH = "Texture/LeaderboardIcons/";
-    private const string FIRST_CROWN_PATH = "icon_no1";
-    private const string SECOND_CROWN_PATH = "icon_no2";
-    private const string THIRD_CROWN_PATH = "icon_no3";
+    // Crown textures in rank order: index 0 belongs to rank 1. Backgrounds 0 to 2 use the same order.
+    private static readonly string[] CROWN_PATHS =
+    {
+        "icon_no1",
+        "icon_no2",
+        "icon_no3",
+    };
 
     public UITexture IconTexture;
     public UILabel Name;
@@ -28,15 +33,20 @@
 
     private long itemOrder;
     private long playerID;
+    // Visible on alliance rows only, but required on every row.
     public AllianceSymbol symbol;
+    // Visible on all other rows; may be left unassigned.
     public GameObject playerIcon;
     public UISprite[] bgs;
+    // The entry shown now; null before the first SetData and after Clear.
     private RankData _data;
 
     public void Clear()
     {
         BuilderFactory.Instance.Release(IconTexture);
         BuilderFactory.Instance.Release(texture);
+        // A pooled row must not act on the entry it showed before.
+        _data = null;
     }
 
     public void SetData(RankData data)
@@ -49,36 +59,18 @@
     {
         // Without data the row is left untouched.
         if (_data == null) return;
-        // Cleared first so a reused row that showed a dragon level keeps no stale text.
-        Level.text = string.Empty;
-        if (_data is AllianceRankData)
-        {
-            if (playerIcon != null)
-            {
-                NGUITools.SetActive(symbol.gameObject, true);
-                NGUITools.SetActive(playerIcon, false);
-            }
+        // Rows are reused, so each part below is set for every entry type and nothing carries over.
+        UpdateEmblem();
 
-        }
-        else if (_data is DragonLevelRankData)
-        {
-            DragonLevelRankData dragonData = _data as DragonLevelRankData;
-            Level.text = dragonData.DragonLevel.ToString();
-        }
-        else
-        {
-            if (symbol != null)
-            {
-                NGUITools.SetActive(symbol.gameObject, false);
-                NGUITools.SetActive(playerIcon, true);
-            }
-        }
+        // Only dragon level rows have a level; all others get an empty label.
+        DragonLevelRankData dragonData = _data as DragonLevelRankData;
+        Level.text = dragonData != null ? dragonData.DragonLevel.ToString() : string.Empty;
 
-        // Defaults: rank label hidden, crown texture shown, every background hidden; exactly one
-        // background is re-enabled below.
-        int spriteIndex = 3;
-        NGUITools.SetActive(rank.gameObject, false);
-        NGUITools.SetActive(texture.gameObject, true);
+        // A row shows either a crown or its rank number, never both.
+        bool hasCrown = _data.Rank >= 1 && _data.Rank <= CROWN_PATHS.Length;
+        NGUITools.SetActive(rank.gameObject, !hasCrown);
+        NGUITools.SetActive(texture.gameObject, hasCrown);
+        // Every background is hidden here; exactly one is re-enabled below.
         for(int i = 0; i < bgs.Length; i++)
         {
             NGUITools.SetActive(bgs[i].gameObject, false);
@@ -87,25 +79,15 @@
         // The symbol is set for every entry type, whether or not it is visible.
         symbol.SetSymbols(_data.Symbol);
 
-        if (_data.Rank == 1)
+        int spriteIndex;
+        if (hasCrown)
         {
-            BuilderFactory.Instance.HandyBuild(texture, ICON_FOLDER_PATH + FIRST_CROWN_PATH, null);
-            spriteIndex = 0;
-        }
-        else if (_data.Rank == 2)
-        {
-            BuilderFactory.Instance.HandyBuild(texture, ICON_FOLDER_PATH + SECOND_CROWN_PATH, null);
-            spriteIndex = 1;
-        }
-        else if (_data.Rank == 3)
-        {
-            BuilderFactory.Instance.HandyBuild(texture, ICON_FOLDER_PATH + THIRD_CROWN_PATH, null);
-            spriteIndex = 2;
+            // The same index picks the crown and its background.
+            spriteIndex = (int)_data.Rank - 1;
+            BuilderFactory.Instance.HandyBuild(texture, ICON_FOLDER_PATH + CROWN_PATHS[spriteIndex], null);
         }
         else
         {
-            NGUITools.SetActive(texture.gameObject, false);
-            NGUITools.SetActive(rank.gameObject, true);
             rank.text = _data.Rank.ToString();
             spriteIndex = 3;
             // Backgrounds alternate by parity: rank 4 uses index 4, rank 5 uses index 3.
@@ -125,8 +107,23 @@
         Fighting.text = Utils.FormatThousands(_data.Score.ToString());
     }
 
+    // Shows the alliance symbol for alliance entries and the player icon for every other type.
+    private void UpdateEmblem()
+    {
+        bool isAlliance = _data is AllianceRankData;
+        NGUITools.SetActive(symbol.gameObject, isAlliance);
+        // A row without a player icon still switches its symbol.
+        if (playerIcon != null)
+        {
+            NGUITools.SetActive(playerIcon, !isAlliance);
+        }
+    }
+
     public void OnItemClicked()
     {
+        // A row without an entry has nothing to open.
+        if (_data == null) return;
+
         if (_data is AllianceRankData)
         {
             AllianceRankData rankData = _data as AllianceRankData;
